Reading a mall listing into a message that has already been read once mixes the two listings. Any field the second message omits keeps the first one's value and presence flag, so old page data or an old category can pass for new. A read that fails partway likewise leaves some new values beside old ones. After a successful read the message should describe exactly what that read delivered, and after a failed read it should be exactly as before. The wire format and the result for a newly created message must stay the same.

Read writes straight into the instance it is called on. Each accepted field goes through a property on this, and the comment above __isset says outright that nothing resets the flags, so an instance that is read twice keeps those of the earlier read. The values behave the same way: a field that does not arrive is never assigned, so whatever was there stays there. For a message whose flags exist to tell a sent 0 from an absent field, that is a real hole. After a second read the flag only says that the field has arrived at some point.

A concrete case shows it. Suppose the first message carries field 1 as 2, field 2 as 5, a page struct in field 6 and field 7 as true, and a second message carries only field 1 as 3. Under the present lines the instance ends with FirstCategory 3, SecondCategory 5, the first message's page data and IsLimitMall true, with all four flags raised. That combination was never sent. With the new lines FirstCategory is 3 with its flag raised, SecondCategory is 0 and IsLimitMall is false with both flags down, and MallItemPageInfos is null.

The second weakness has the same cause. If the protocol throws in the middle of the struct, the fields decoded so far are already in place. Take an instance holding 2 and 5 in the first two categories, and input that delivers field 1 as 3 and then breaks off inside the byte of field 2. Today the instance is left with 3 and 5, one half from each listing. Field 6 is worse, because the empty CommonDataPageInfos is assigned, and so flagged, before its own Read runs. A failure inside the nested struct leaves page data that looks present but may be only partly filled.

This matters because of how the message is consumed. The shop screens build a mall key from the two sub-categories, the first category, the sort type and the sex, and then walk the page ids in MallItemPageInfos, after checking for null. A stale category next to fresh pages points them at the wrong key, and stale page data passes the null check that is there to catch its absence. The message factory returns a new instance on each call, so the ordinary path probably never reuses one. I therefore treat this as making the type sound and not as curing a symptom on screen.

The simplest remedy is to clear the seven fields and the flags at the top of Read. That settles the reuse case but not the failure case: an exception would then leave a message that has lost its old listing and holds only a fragment of the new one. Both problems go away together if nothing on this is touched until the struct has been decoded to its end, so I prefer that.

For the place to collect values I considered seven locals plus a local Isset. It works, but every case would have to raise its flag by hand next to its assignment, and a forgotten flag would be easy to miss. A blank SCMallItemsInfoMsg already does the right thing: it starts with zeros, a null page object and all flags down, and its setters raise the matching flag. So Read creates l_incoming, the cases assign to its properties, and the rule that every accepted value passes through a setter still holds.

The takeover at the end is a small private method, TakeListing. It copies the backing fields and the whole __isset struct. It must not go through the setters of this, because those would raise all seven flags whatever arrived, which would destroy the very distinction the flags exist for. Since Isset is a struct, one assignment replaces the complete set, including flags that have to go down. The page object is handed over by reference, which is safe because l_incoming goes out of use right afterwards.

TakeListing is called after ReadStructEnd, not right after the loop. If closing the struct throws, the message has not been read properly, and the instance should stay as it was. From that point on there are only field assignments, with no protocol call left that could fail halfway. Exceptions still travel to the caller as they do now. I catch nothing, because Read has no sensible answer to a broken stream. The position of the protocol after a failure is likewise no better defined than before, and the promise covers this object only.

Since every case has to be rewritten to point at the new target, I also want to take out the repetition. The same else branch, skipping the field by its wire type, stands in all seven cases. AcceptField holds that decision once: it returns true when the wire type is the expected one, and otherwise skips the value and returns false. What remains in each case is the expected type and the assignment. The default branch for unknown IDs keeps its own call to TProtocolUtil.Skip, as no expected type exists there.

The sequence of protocol calls must not move, and it does not. A matching field is still read by the same ReadByte, ReadBool or nested Read, a mismatched one is still skipped whole, and ReadFieldEnd still follows each of them. With field 4 sent as an i32, today's code skips it, and on a new instance Sex stays 0 with its flag down. AcceptField gives the same outcome. The difference is that on a reused instance Sex now also becomes 0 with its flag down, where it used to keep the earlier value.

A repeated field inside one struct deserves a look, because the present comment on field 6 promises that the last one decoded wins. That stays true: each struct-typed field 6 puts a new CommonDataPageInfos into l_incoming, so the later one replaces the earlier one. The wording about replacing any earlier page data needs narrowing, though, since at that point only page data from the same struct is replaced. What the instance itself held is replaced at the end, together with everything else.

Several comments become false or too loose and have to follow. The one on __isset describes the leftover flags as a fact and must now say that a completed Read replaces the set. The notes on the byte fields and on the page data should say that absence is judged by the latest completed Read, and the summary of Read should state what happens on an exception. The header comment gets the same rule in short form, since it explains the decoding to someone who opens the class for the first time.

There are two visible differences, both intended. Code that reads twice into one instance in order to layer a partial message over an earlier one would lose that effect. I know of no caller doing so, but it should be checked. And code that catches a failed Read and then looks at the half-filled message will find the former state instead, which for a new instance means zeros, null and no flags. A single successful read into a new instance gives the same values and flags as today. The cost is one extra short-lived object per message, small beside the nested page data.

A test should pin down four things. A full message read into a new instance yields every value and flag. A sparse message read into the same instance afterwards leaves the omitted fields at 0, false or null with their flags down, which fails against the present lines. Input cut off after some accepted fields, and once inside field 6, throws and leaves the previous listing and flags as they were. And a field with the wrong wire type followed by a good one shows that the second still decodes, so the shared skip keeps the stream aligned.

@@ -5,6 +5,10 @@
  * each one only when its wire type matches. Mismatches and unknown IDs are skipped whole so later
  * fields still line up. Every accepted value passes through a setter that sets its __isset flag,
  * so callers can tell a sent 0 or false from an absent field.
+ *
+ * The values are collected in a blank message first and taken over together once the whole struct
+ * has been decoded. An instance therefore never mixes two listings: after a completed Read it
+ * holds what that Read delivered, and after a failed one it holds what it held before.
  */
 namespace IxbeLix
 {
@@ -17,7 +21,8 @@
     public class SCMallItemsInfoMsg : TBase
     {
         /// <summary>
-        /// The five byte fields map to IDs 1 to 5 in declaration order and stay 0 when absent.
+        /// The five byte fields map to IDs 1 to 5 in declaration order. A field that is absent from
+        /// the latest completed Read is 0 afterwards, whatever an earlier Read had stored in it.
         /// </summary>
         private byte _firstCategory;
 
@@ -30,16 +35,19 @@
         private byte _sortType;
 
         /// <summary>
-        /// Field 6; null unless a struct-typed field 6 arrives, and then a fresh instance filled by
-        /// its own Read.
+        /// Field 6; null after a completed Read unless a struct-typed field 6 arrived in it, and
+        /// then a fresh instance filled by its own Read. Page data that breaks off halfway is
+        /// never stored here.
         /// </summary>
         private CommonDataPageInfos _mallItemPageInfos;
 
         private bool _isLimitMall;
         
         /// <summary>
-        /// Presence flags, one per field. Only the setters set them and nothing here resets them,
-        /// so an instance that is read twice keeps the flags from the earlier read.
+        /// Presence flags, one per field. A setter raises the flag of its own field, and a
+        /// completed Read replaces the whole set. Right after a Read each flag thus tells whether
+        /// that very message carried the field; an instance that is read twice keeps no flag from
+        /// the earlier read.
         /// </summary>
         public Isset __isset;
         [Serializable]
@@ -153,10 +161,16 @@
         
         /// <summary>
         /// Expects iprot to sit at the start of this struct, and consumes everything through the
-        /// struct end, including the nested page data.
+        /// struct end, including the nested page data. The decoded values replace the previous
+        /// ones together, after the struct end. If the protocol throws on the way, the exception
+        /// reaches the caller and this instance stays as it was before the call.
         /// </summary>
         public void Read(TProtocol iprot)
         {
+            // Starts with zeros, no page data and all flags down, so whatever the wire leaves out
+            // is already in its absent state.
+            SCMallItemsInfoMsg l_incoming = new SCMallItemsInfoMsg();
+
             iprot.ReadStructBegin();
             TField l_tfield;
             while (true)
@@ -172,84 +186,57 @@
                     case 1:
                         // Each byte field is accepted only with wire type Byte. For example, an ID
                         // 4 sent as i32 is skipped, so Sex stays 0 with its flag false.
-                        if (l_tfield.Type == TType.Byte)
-                        {
-                            this.FirstCategory = iprot.ReadByte();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Byte))
+                        {
+                            l_incoming.FirstCategory = iprot.ReadByte();
                         }
 
                         break;
                     case 2:
-                        if (l_tfield.Type == TType.Byte)
-                        {
-                            this.SecondCategory = iprot.ReadByte();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Byte))
+                        {
+                            l_incoming.SecondCategory = iprot.ReadByte();
                         }
 
                         break;
                     case 3:
-                        if (l_tfield.Type == TType.Byte)
-                        {
-                            this.ThirdCategory = iprot.ReadByte();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Byte))
+                        {
+                            l_incoming.ThirdCategory = iprot.ReadByte();
                         }
 
                         break;
                     case 4:
-                        if (l_tfield.Type == TType.Byte)
-                        {
-                            this.Sex = iprot.ReadByte();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Byte))
+                        {
+                            l_incoming.Sex = iprot.ReadByte();
                         }
 
                         break;
                     case 5:
-                        if (l_tfield.Type == TType.Byte)
-                        {
-                            this.SortType = iprot.ReadByte();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Byte))
+                        {
+                            l_incoming.SortType = iprot.ReadByte();
                         }
 
                         break;
                     case 6:
-                        if (l_tfield.Type == TType.Struct)
-                        {
-                            // Replaces any earlier page data, so a repeated field 6 keeps only the
-                            // last one decoded.
-                            this.MallItemPageInfos = new CommonDataPageInfos();
-                            this.MallItemPageInfos.Read(iprot);
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Struct))
+                        {
+                            // Replaces page data from an earlier field 6 of this same struct, so a
+                            // repeated field 6 keeps only the last one decoded. The page data this
+                            // instance already holds is left alone until the struct is complete.
+                            l_incoming.MallItemPageInfos = new CommonDataPageInfos();
+                            l_incoming.MallItemPageInfos.Read(iprot);
                         }
 
                         break;
                     case 7:
                         // ID 7 is accepted only as Bool; any other type is skipped, and
                         // IsLimitMall stays false and unset.
-                        if (l_tfield.Type == TType.Bool)
-                        {
-                            this.IsLimitMall = iprot.ReadBool();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, l_tfield.Type);
+                        if (AcceptField(iprot, l_tfield, TType.Bool))
+                        {
+                            l_incoming.IsLimitMall = iprot.ReadBool();
                         }
 
                         break;
@@ -266,6 +253,46 @@
             
             // Reached only after the stop marker, closing the struct opened at the start of Read.
             iprot.ReadStructEnd();
+
+            // No protocol call follows, so the takeover cannot be cut short by a broken stream.
+            this.TakeListing(l_incoming);
+        }
+
+        /// <summary>
+        /// Decides whether the value behind a field header is to be read. Returns true when its
+        /// wire type is the expected one, and leaves the value for the caller to read. Otherwise
+        /// skips the value whole and returns false, so that in both cases the stream ends up at
+        /// the end of the field.
+        /// </summary>
+        private static bool AcceptField(TProtocol iprot, TField field, TType expected)
+        {
+            if (field.Type == expected)
+            {
+                return true;
+            }
+
+            TProtocolUtil.Skip(iprot, field.Type);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all seven values and their presence flags with those of a decoded message.
+        /// Page data is handed over by reference, so incoming must not be used afterwards.
+        /// </summary>
+        private void TakeListing(SCMallItemsInfoMsg incoming)
+        {
+            // Copies the backing fields, because the setters would raise every flag, including
+            // those of fields that never arrived.
+            this._firstCategory = incoming._firstCategory;
+            this._secondCategory = incoming._secondCategory;
+            this._thirdCategory = incoming._thirdCategory;
+            this._sex = incoming._sex;
+            this._sortType = incoming._sortType;
+            this._mallItemPageInfos = incoming._mallItemPageInfos;
+            this._isLimitMall = incoming._isLimitMall;
+
+            // Isset is a struct, so this one assignment also lowers flags from an earlier read.
+            this.__isset = incoming.__isset;
         }
         
         public void Write(TProtocol oprot)
